Importing a parameter file that belongs to another dialog gives no clear answer. When the file's kind does not match, the import goes on trying other readings of the same text, which can fail obscurely or yield a settings object the file never contained. A file marked with a newer format version is accepted unchecked.

An import should stop once the file is recognised as a complete wrapped file in the current or legacy format. If the kind is wrong, the version too new or the data empty, it should be refused with the existing "empty or incompatible" error. For wrong kinds and newer versions, the detail should also show the conflicting values. Files that are valid today must keep loading.

The import offers the same text to three readers in turn: the envelope reader, the legacy map reader, and a plain `Serializer.Deserialize<T>(text)`. Both helper readers answer with a `bool` that means "I produced data". That single answer mixes two situations: the text is not in this reader's format, or the text is in this format but must not be used. The caller treats both as a reason to keep trying.

The envelope check shows this most clearly. `_TryImportEnvelopePayload` has already matched the type tag and deserialized an `Envelope` when it tests `envelope.Kind != kind`. At that point the format is known for certain, yet a foreign kind returns `false`, and the comment there says that the file falls through to the legacy and bare readings. Neither can help, because the bare reading tries to interpret the wrapper itself as a `T`.

Take an envelope with `Kind` "RotaryText", `Version` 1 and a non-empty payload, imported with the kind "RotarySplit", which is what the split dialog passes. Today the envelope reader returns `false` on the kind. The legacy reader sees a map with `Kind` but no `Data`, finds that the kind differs, and also returns `false`. The bare deserialization then runs on the envelope text. What it gives depends on the serializer: probably an exception, or a state object filled with defaults. In the second case, the `Equals(data, default(T))` test does not catch it, since a non-null object is not the default.

Under the new lines, the same file stops in the envelope reader. `data` stays at its default, the new out parameter `mismatch` holds "Kind: RotaryText != RotarySplit", and the reader returns `true`. The legacy and bare readings never run. The caller's existing default check then shows the incompatible message with that text appended to the detail.

So the helpers' return value changes its meaning to "this text is in my format". A recognised file either fills `data`, or leaves it at default with a reason in `mismatch`, or leaves it at default with no reason, which means empty. I prefer this to a separate result type with a status field, because the caller's short-circuit condition keeps its shape and the default check still covers every refusal in one place. Throwing an exception for a wrong kind would also stop the chain, but choosing the wrong file is an ordinary user mistake and should not be reported as a failure of the import.

The version has a similar gap. The envelope is refused only when `Version <= 0`, and the comment on `_Version` states that import does not compare the value. An envelope with `Version` 2 and a matching kind therefore has its payload read as if this code knew that format. With the new comparison it is refused with "Version: 2 > 1". `_Version` remains 1, so envelopes of version 1 pass this check, and nothing about the written format changes. The comment on the constant has to say that the value is now an upper limit.

I do not make every defective envelope final. If `envelope` is null, its version is not positive or its payload is missing, the reader still returns `false`. A text with the same tag that carries its content under `Data` can load through the legacy reader today, because that reader discards the tag. Refusing it early would break a file that works, so only an envelope with a positive version and a payload ends the search.

The legacy reader has a second problem of its own. It deserializes `Data` as `T` inside the loop and compares the kind only after the map has ended. For a map whose `Kind` is "RotaryText" and whose `Data` describes some other type, that conversion runs before anyone knows that the file is foreign, and it may throw. Acting on `Kind` inside the loop would not be enough, because nothing guarantees that `Kind` comes before `Data`.

I therefore walk the map once, read `Kind`, note whether `Data` is present, and skip its value with `SkipListOrMapValue`, which the loop already uses for unknown keys. Only when the kinds agree does `_ReadLegacyData` open a fresh `Reader` on the text and deserialize the `Data` entry. The second walk costs little for a parameter file, and the result no longer depends on the order of the two entries. If `Data` appears twice, the first entry now counts instead of the last, which I accept for such a malformed map.

The legacy format needs a careful definition of "recognised", because a bare parameter object is probably a map too. I require a `Data` entry and a `Kind` entry before the reader claims the text. If either is missing, the reader returns `false` and the bare reading runs as before. The one exception keeps an odd case intact: when the requested kind is itself null, a map without `Kind` still matches, as it does under the present comparison.

A parameter type could also have members that happen to be called `Kind` and `Data`. Today such an object usually reaches the bare reading after a kind mismatch, and a final refusal would block it. The tag helps here: if it equals the aliased name of `T`, the text is a bare `T` and the legacy reader steps aside at once. I build that name from `FullName` with `Name` as the fallback. An untagged object with both members and a different kind is now refused, but the serializer probably tags its objects, since the envelope reader relies on exactly that.

Empty content also becomes final. A complete envelope of the right kind and version whose payload deserializes to the default, or a matching legacy map whose `Data` does, used to move on to the bare reading of the wrapper. Now both readers return `true` with `data` at its default and `mismatch` null, and the caller shows the incompatible message with its usual detail and nothing added. For value types, the default still counts as empty, so a payload of 0 for `int` is refused as well.

For the wording, I keep both existing message keys and append one line to the detail. The appended text uses only the field names as they stand in the file, the values and a comparison sign. A new resource key would need entries in the string tables, which lie outside this change, and a key without an entry would probably show up raw. The signature of `TryImport` does not change, so the split dialog's call still compiles and still receives a `bool` and the loaded state.

Tests should pin down the readers' answers through text inputs. A version 1 envelope of the right kind loads, a foreign kind and version 2 are both refused with their detail line, and an incomplete envelope still reaches the later readings. For the legacy map, I want both orders of `Kind` and `Data`, a foreign kind whose `Data` cannot be read as `T`, and a matching kind with empty `Data`. A tagged bare `T` with its own `Kind` and `Data` members must still load. The file dialog stands in front of all this, so the tests probably have to reach the private readers by reflection, or the cases have to be checked by hand.

@@ -3,7 +3,9 @@
  * serializes the data on its own, wraps that text in an Envelope with a kind tag, version and type
  * name, then serializes, formats and writes the envelope as UTF-8. Import tries three readings in
  * order: the current envelope, a legacy map with Kind and Data keys, and finally the whole text as
- * a bare T. Failures are shown through Messages and reported as false instead of being thrown.
+ * a bare T. The first format that recognizes the text decides the result, so a wrapped file of
+ * another kind or of a newer version is refused and never reaches the later readings. Failures are
+ * shown through Messages and reported as false instead of being thrown.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
     internal static class BlkParameterFile
     {
         /// <summary>
-        /// Written into every export; import accepts any positive version and does not compare it
-        /// with this value.
+        /// Written into every export; import accepts positive versions up to this value and refuses
+        /// an envelope with a higher one.
         /// </summary>
         private const int _Version = 1;
 
@@ -114,10 +116,10 @@
             try
             {
                 string text = File.ReadAllText(dlg.FileName, Encoding.UTF8);
-                // Short-circuiting means the legacy reader runs only if the envelope reading
-                // fails, and the bare parse only if both fail.
-                if (!_TryImportEnvelopePayload(text, kind, out data) &&
-                    !_TryImportLegacyGenericEnvelope(text, kind, out data))
+                // A reader returns true once it recognizes its format, even if it refuses the
+                // content. The bare parse therefore runs only for text that neither reader claims.
+                if (!_TryImportEnvelopePayload(text, kind, out data, out string mismatch) &&
+                    !_TryImportLegacyGenericEnvelope(text, kind, out data, out mismatch))
                 {
                     data = Serializer.Deserialize<T>(text);
                 }
@@ -126,9 +128,14 @@
                 // value types any value equal to the default, such as 0 when T is int.
                 if (Equals(data, default(T)))
                 {
-                    Messages.Error(Tr.T("RotaryBlk_MsgEmptyOrIncompatible"),
-                        string.Format(Tr.T("RotaryBlk_MsgImportDetail"), kind, Path.GetFileName(dlg.FileName)),
-                        null);
+                    string detail = string.Format(Tr.T("RotaryBlk_MsgImportDetail"), kind,
+                        Path.GetFileName(dlg.FileName));
+                    if (mismatch != null)
+                    {
+                        detail += Environment.NewLine + mismatch;
+                    }
+
+                    Messages.Error(Tr.T("RotaryBlk_MsgEmptyOrIncompatible"), detail, null);
                     return false;
                 }
 
@@ -145,11 +152,14 @@
 
         /// <summary>
         /// Proceeds only when the text starts with a '!' tag whose alias equals the aliased name of
-        /// Envelope.
-        /// </summary>
-        private static bool _TryImportEnvelopePayload<T>(string text, string kind, out T data)
+        /// Envelope. Returns true for every complete envelope; if it is refused, data stays at its
+        /// default and mismatch holds the conflicting values.
+        /// </summary>
+        private static bool _TryImportEnvelopePayload<T>(string text, string kind, out T data,
+            out string mismatch)
         {
             data = default;
+            mismatch = null;
 
             var peek = new Reader(ref text);
             peek.EatWhiteSpaces();
@@ -175,77 +185,133 @@
             // deserialization.
             var envelopeReader = new Reader(ref text);
             Envelope envelope = Serializer.Deserialize<Envelope>(envelopeReader);
-            // Kind must match exactly. A file exported for another kind fails here and falls
-            // through to the legacy and bare readings.
-            if (envelope == null || envelope.Kind != kind || envelope.Version <= 0 ||
-                envelope.Payload.IsNullOrEmpty())
-            {
-                return false;
-            }
-
+            // An envelope without a valid version or a payload is still offered to the legacy and
+            // bare readings.
+            if (envelope == null || envelope.Version <= 0 || envelope.Payload.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // The text is a complete envelope from here on, so a refusal ends the import. Kind
+            // must match exactly.
+            if (envelope.Kind != kind)
+            {
+                mismatch = "Kind: " + envelope.Kind + " != " + kind;
+                return true;
+            }
+
+            if (envelope.Version > _Version)
+            {
+                mismatch = "Version: " + envelope.Version + " > " + _Version;
+                return true;
+            }
+
+            // A payload that deserializes to default leaves mismatch null, and the caller reports
+            // the file as empty.
             data = Serializer.Deserialize<T>(envelope.Payload);
-            // A payload that deserializes to default also returns false, which lets the caller try
-            // the other readings.
-            return !Equals(data, default(T));
-        }
-
-        /// <summary>
-        /// Reads a map, optionally preceded by a type tag, taking the Kind and Data entries.
-        /// </summary>
-        private static bool _TryImportLegacyGenericEnvelope<T>(string text, string kind, out T data)
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a map with Kind and Data entries, optionally preceded by a type tag. Returns true
+        /// once both entries are found; Data is read as T only after Kind has matched, whatever the
+        /// order of the two entries.
+        /// </summary>
+        private static bool _TryImportLegacyGenericEnvelope<T>(string text, string kind, out T data,
+            out string mismatch)
         {
             data = default;
+            mismatch = null;
 
             var r = new Reader(ref text);
             r.EatWhiteSpaces();
-            // Any tag is read and discarded without checking it.
+            if (r.PeekChar() == '!')
+            {
+                r.ReadChar();
+                // A tag that names T marks a bare T, whose own members may be called Kind and
+                // Data. Any other tag is discarded.
+                if (r.ReadValueString() ==
+                    Serializer.ApplyNamespaceAlias(typeof(T).FullName ?? typeof(T).Name))
+                {
+                    return false;
+                }
+            }
+
+            if (!r.BeginMap())
+            {
+                return false;
+            }
+
+            string mapKind = null;
+            bool hasData = false;
+            while (r.BeginMapKey())
+            {
+                string key = r.ReadValueString();
+                if (!r.BeginMapValue())
+                {
+                    // A key with no value aborts the legacy reading.
+                    return false;
+                }
+
+                if (key == "Kind")
+                {
+                    mapKind = Serializer.Deserialize<string>(r);
+                }
+                else
+                {
+                    // Data is only noted here, since it may not be a T if the kind differs.
+                    // Unknown keys are skipped, so extra entries do not stop the read.
+                    hasData |= key == "Data";
+                    r.SkipListOrMapValue();
+                }
+            }
+
+            r.EndMap();
+
+            // A map that lacks either entry may be a bare T. A missing Kind is accepted only if
+            // kind is also null.
+            if (!hasData || (mapKind == null && kind != null))
+            {
+                return false;
+            }
+
+            if (mapKind != kind)
+            {
+                mismatch = "Kind: " + mapKind + " != " + kind;
+                return true;
+            }
+
+            data = _ReadLegacyData<T>(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a legacy map that has already been checked and reads its first Data entry as T.
+        /// </summary>
+        private static T _ReadLegacyData<T>(string text)
+        {
+            var r = new Reader(ref text);
+            r.EatWhiteSpaces();
             if (r.PeekChar() == '!')
             {
                 r.ReadChar();
                 r.ReadValueString();
             }
 
-            if (!r.BeginMap())
-            {
-                return false;
-            }
-
-            string mapKind = null;
-            T mapData = default;
+            r.BeginMap();
             while (r.BeginMapKey())
             {
                 string key = r.ReadValueString();
-                if (!r.BeginMapValue())
-                {
-                    // A key with no value aborts the legacy reading.
-                    return false;
-                }
-
-                if (key == "Kind")
-                {
-                    mapKind = Serializer.Deserialize<string>(r);
-                }
-                else if (key == "Data")
-                {
-                    mapData = Serializer.Deserialize<T>(r);
-                }
-                else
-                {
-                    // Unknown keys are skipped, so extra entries do not stop the read.
-                    r.SkipListOrMapValue();
-                }
-            }
-
-            r.EndMap();
-
-            // A map without a Kind entry leaves mapKind null and fails unless kind is also null.
-            if (mapKind != kind)
-            {
-                return false;
-            }
-
-            data = mapData;
-            return !Equals(data, default(T));
+                r.BeginMapValue();
+                if (key == "Data")
+                {
+                    return Serializer.Deserialize<T>(r);
+                }
+
+                r.SkipListOrMapValue();
+            }
+
+            return default;
         }
     }
 }
